Quest rows in the tracker fail quietly. A row can show a negative number of rounds left, a side quest with no reward, or a dungeon count that makes no sense, and nothing in the console says which quest is at fault. Clicking a row can likewise do nothing, with no hint why. Please make these cases diagnosable from the Unity console: each message should identify the quest and the row state and give the values involved. Refreshing a row must not repeat the same warning. Row texts, icons, camera behaviour and exceptions stay as they are.

The row turns quest data into text and camera movement, and it trusts that data completely. The life calculation subtracts the rounds since m_CommenceAtRound from GameLogic.SideQuestLifeTime and passes the result straight to string.Format. The dungeon branch formats whatever GetSubQuestCompletedCount and m_SubQuestIDs.Count return. When either is wrong, the only trace is an odd number on screen, with nothing linking it to a quest.

Take a lifetime of 10, a commence round of 3 and a current round of 15. Today life becomes 10 - 12 = -2, the expiry text is formatted with -2, and the console stays silent. With the new check the text is still formatted with -2, but for a quest whose ID is 12 the console also gets "[uiQuestItem] quest 12, current row: rounds left is -2, outside 0 to 10 (current round 15, commence round 3)". All three inputs to the calculation are there, so whoever reads it can tell a late removal from a bad commence round.

The bounds need care. I treat zero as normal, because a quest in its last round can plausibly reach it, and I treat the full lifetime as normal, because that is the value in the commencing round itself. Only a value below zero or above the lifetime is reported. The upper side catches a commence round that lies after the current one: with current round 3 and commence round 5 the result is 12, more than any side quest should have. The current round 7 and commence round 3 example in the comment gives 6 and stays quiet.

Rewards have two weak spots. If GetItemBase hands back null for an unknown ID, which it probably can but which still has to be checked, the next line dereferences it and the exception does not mention the item. I log the ID just before that dereference and let the exception happen as it does now. Swallowing it would change what the row does, and that is not wanted here. The other spot is a defined side quest with no reward items: the row falls back to showing only the expiry. That fallback is deliberate, yet it is also exactly what a forgotten reward looks like, so it deserves one warning.

For dungeons, a completed count above the number of listed sub-quests is impossible by meaning, and a total of zero gives "(0/0)", which tells the player nothing. Three completed out of two listed prints " (3/2)" today with no comment. It will print the same text and also warn with both numbers. A count equal to the total is simply a finished quest and is not reported.

Clicks are the other silent area. The condition in OnClick skips rows without a quest and rows with several destinations, and a destination hex without a POI also ends with no effect. To a tester all three look like a broken button. I give each its own message. The first two are expected outcomes, so they are plain log lines; a destination hex without a POI is more likely a data or map problem, so it is a warning.

The hidden POI path is different because the camera does move, but it depends on a two-level lookup by m_DestStageIndex and realm. If either key is absent, the exception alone probably does not explain which pair was asked for. I considered catching and rethrowing around the lookup, but logging the two keys immediately before it is simpler and leaves the exception untouched. It also records where a working click sent the camera, which helps when the view lands somewhere surprising. The realm is therefore read once, ahead of the lookup, and used both for the message and as the key.

Every message needs the same identification, so one small method builds the prefix from the quest and the two state flags. The tracker HUD keys its rows by m_Quest.m_QuestID, which makes that ID the right handle for matching a message to a row. The row description would be friendlier to read, but it is localized and could be shared by several quests. The method must cope with a null quest, since a click on such a row is one of the cases being reported, and it then says "no quest". Passing the component as the log context also lets the editor highlight the row.

Repetition is the main risk. The HUD calls SetAsCurrent on existing rows, probably every time the tracker updates, so a bare warning could flood the console. Remembering only the last message would fail when one refresh produces two different problems, because they would keep displacing each other. A set of messages already logged by this row handles that. Since the life message contains the current round, an overdue quest is reported once per round rather than once for ever, which I think is useful. The set gains only one entry per distinct message, so its growth is negligible.

Click messages do not go through that set. Each one answers a deliberate action, and a tester who clicks twice should see two lines. Suppressing the second would bring back the very doubt the messages are meant to remove.

The comment above the click condition says clicks on quests with several destinations do nothing. That stops being accurate once they are logged, so its wording has to follow. Nothing else in the row's contract moves: the formatted strings, the icon flags and the arguments to FollowPosition are the same, and the new checks only read values the row already uses, plus the quest ID.

A test should pin the boundaries: life of -1 and of lifetime plus one warn, while zero and the full lifetime do not. It should call SetAsCurrent twice with the same bad quest and expect one warning, then advance the round and expect a second. It should also compare the displayed text for a bad count, such as " (3/2)", to prove that diagnostics leave it alone, and click a row with no quest to confirm that it logs and does not throw.

@@ -5,6 +5,7 @@
  * also get a reward and an expiry suffix. Multi-dungeon quests get a completed/total count.
  * Clicking the row moves the overworld camera toward the quest's destination.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,11 @@
     /// </summary>
     private string          m_RawDisplay;
 
+    /// <summary>
+    /// Warnings this row has already logged, so that refreshing it does not repeat them.
+    /// </summary>
+    private readonly HashSet<string> m_LoggedWarnings = new HashSet<string>();
+
     public void SetAsCurrent(QuestLogicBase _quest)
     {
         m_Quest = _quest;
@@ -37,6 +43,13 @@
             // - (7 - 3) = 6.
             int life = GameLogic.SideQuestLifeTime -
                           (GameFlow.Instance.m_RoundCount - m_Quest.m_CommenceAtRound);
+            if (life < 0 || life > GameLogic.SideQuestLifeTime)
+            {
+                LogWarningOnce("rounds left is " + life + ", outside 0 to " +
+                               GameLogic.SideQuestLifeTime + " (current round " +
+                               GameFlow.Instance.m_RoundCount + ", commence round " +
+                               m_Quest.m_CommenceAtRound + ")");
+            }
             string screenDisplay = FTKHub.Localized<Google2u.TextMisc>("STR_questExpire");
             screenDisplay = string.Format(screenDisplay, life);
 
@@ -52,7 +65,17 @@
             {
                 GridEditor.FTK_itembase item = GridEditor.FTK_itembase.GetItemBase(
                     m_Quest.m_QuestDef.m_RewardItems[0]);
+                if (item == null)
+                {
+                    // Getting the name below still throws; this tells which item ID is to blame.
+                    LogWarningOnce("no item found for reward item " +
+                                   m_Quest.m_QuestDef.m_RewardItems[0]);
+                }
                 rewardDisplay = "<b>" + item.GetLocalizedName() + "</b>";
+            }
+            else
+            {
+                LogWarningOnce("side quest has no reward items, showing only the expiry");
             }
 
             string displayText;
@@ -67,6 +90,11 @@
         if (m_Quest.IsQuestType(QuestLogicBase.Type.MultiMainDungeons))
         {
             int currentCnt = m_Quest.GetSubQuestCompletedCount(false);
+            if (m_Quest.m_SubQuestIDs.Count == 0 || currentCnt > m_Quest.m_SubQuestIDs.Count)
+            {
+                LogWarningOnce("completed sub-quest count is " + currentCnt + " of " +
+                               m_Quest.m_SubQuestIDs.Count + " listed");
+            }
             // Shows progress such as " (2/5)", meaning sub-quests done out of all listed sub-quest
             // IDs.
             string displayText = string.Format(" ({0}/{1})", currentCnt, m_Quest.m_SubQuestIDs.Count);
@@ -107,10 +135,38 @@
         m_CompleteIcon.SetActive(m_IsComplete);
     }
 
+    /// <summary>
+    /// Identifies the quest and state of this row at the start of each log message.
+    /// </summary>
+    string DescribeRow()
+    {
+        string quest = m_Quest != null ? "quest " + m_Quest.m_QuestID : "no quest";
+        string state = m_IsCurrent ? "current" : (m_IsComplete ? "complete" : "unknown");
+        return "[uiQuestItem] " + quest + ", " + state + " row: ";
+    }
+
+    /// <summary>
+    /// Logs a problem with the quest data, skipping messages this row has logged before.
+    /// </summary>
+    void LogWarningOnce(string _problem)
+    {
+        string message = DescribeRow() + _problem;
+        if (m_LoggedWarnings.Add(message))
+            Debug.LogWarning(message, this);
+    }
+
+    /// <summary>
+    /// Logs the outcome of a click. Every click is logged, even when the outcome repeats.
+    /// </summary>
+    void LogClick(string _outcome)
+    {
+        Debug.Log(DescribeRow() + "clicked, " + _outcome, this);
+    }
+
     public void OnClick()
     {
-        // Multi-destination quests have no single destination to focus, so clicks on them do
-        // nothing.
+        // Multi-destination quests have no single destination to focus, so clicks on them are
+        // only logged.
         if (m_Quest != null && !m_Quest.IsMultiMany() && !m_Quest.IsMultiOne())
         {
             var poi = m_Quest.m_Destination.GetHexLand().GetPOI();
@@ -126,12 +182,28 @@
                     // A hidden POI is not targeted directly; the camera follows the average center
                     // of its realm, looked up by the quest's destination stage index and then the
                     // realm.
-                    Vector3 center = FTKHex.Instance.m_RealmAverageCenters[m_Quest.m_DestStageIndex][poi.m_HexLand.GetRealm()];
+                    var realm = poi.m_HexLand.GetRealm();
+                    // Logged before the lookup, so that a failed lookup still leaves its keys behind.
+                    LogClick("destination is hidden, using center of realm " + realm +
+                             " at stage index " + m_Quest.m_DestStageIndex);
+                    Vector3 center = FTKHex.Instance.m_RealmAverageCenters[m_Quest.m_DestStageIndex][realm];
 
                     OverworldCamera.Instance.m_RtsCamera.FollowPosition(
                         center, false, false);
                 }
             }
+            else
+            {
+                Debug.LogWarning(DescribeRow() + "clicked, but the destination hex has no POI", this);
+            }
+        }
+        else if (m_Quest == null)
+        {
+            LogClick("but there is no quest to focus");
+        }
+        else
+        {
+            LogClick("but the quest has no single destination to focus");
         }
     }
 }
